The look-at camera has no way to bound how close to or how far from its target it may go. The only guard today is that a negative distance becomes zero, which puts the camera right on the target, and nothing stops it from drifting arbitrarily far away. Let whoever sets up the camera give it a nearest and a farthest distance, and read them back. Every later distance should stay inside that range, and a camera already outside it should move in at once. Refuse a contradictory range. Cameras without a range must behave as now.

The distance has exactly one rule today: the Distance setter stores Math.Max(0, value) and then refreshes the view. So the lower end is fixed at zero and there is no upper end at all. The class comment says that every view update puts the camera at TargetPos - forward * distance, which means the stored distance alone decides how far out the camera sits along its viewing direction.

Both ends of that are awkward for a camera that orbits something. At zero the camera sits on the target itself, which for a target with any size probably means looking out from inside it. At the other end, a value such as 5000 is taken as it is, and the target shrinks to nothing. Any code that zooms by changing Distance has to do its own bounding, and two such places can easily disagree about the range.

The sensible range depends on the target and the scene, so I can't pick numbers for everybody. What I can do is let the camera hold a range and apply it in the place where the distance is already corrected. The setter is the right spot, because it already has the job of turning an unacceptable value into an acceptable one, and callers already rely on it doing that quietly instead of throwing.

The defaults have to reproduce present behaviour exactly. I start minDistance at zero and maxDistance at float.PositiveInfinity. With those, Math.Min against infinity hands the value back unchanged, and Math.Max against zero is what the setter does now. Setting Distance to -3 gives 0 before and after; setting it to 5000 gives 5000 before and after. A very large finite number as the default would also work in practice, but infinity says plainly that there is no end.

With a range of 2 to 50 the results differ, as they should. Distance = 0 stores 0 under the present setter and puts the camera on the target; with the range it stores 2. Distance = 5000 stores 5000 now, and 50 with the range. A value of 10 lies inside and is stored as 10 either way. The setter still refreshes the view after storing.

For setting the range I considered two writable properties, one for each end. The trouble is the moment between the two assignments: moving from 2 to 50 over to 60 to 100 would pass through a lower end of 60 with an upper end of 50. Then the class must either throw on a legitimate sequence or silently shift the other end. One method, SetDistanceLimits, takes both values together, so the pair is only ever judged as a whole. MinDistance and MaxDistance are then plain read-only properties, useful for something like a zoom slider.

Wrong input falls into two groups. A negative lower end is harmless, and I treat it as zero, in keeping with how a negative distance is treated. So limits of -3 and 10 become 0 and 10. An upper end below the lower one has no sensible reading: swapping the two would hide a mistake at the call, and clamping against such a pair would simply let one end win. That case throws an ArgumentException, and it does so before either field is assigned, so a refused call leaves the old range standing.

The comparison is written as a negated lower <= maximum instead of maximum < lower. The two differ only for NaN, where every ordered comparison is false. The negated form refuses NaN at either end, while the direct form would accept it and let it spread into the distance at the next clamp. An upper end below zero is caught by the same test, because the lower end is at least zero by then.

A new range must also take effect on the current distance, otherwise the camera could stay out of bounds until somebody next assigns Distance. I send the stored distance through the Distance setter at the end of the method, which clamps it and refreshes the view in one step. Take the constructor comment's own example: target at the origin, position (0,0,1), distance 1, forward (0,0,-1). Limits of 2 to 50 move the distance to 2 and so the camera to (0,0,2), still on the same line. Widening the range later does not bring back an earlier distance, since that value is not remembered.

The constructor can keep computing its distance from the offset between target and position without clamping. A length is never negative, and at that point the range is still at its defaults, so any length is acceptable and the camera starts where it was asked to start. I would rather say so in a comment there than run a clamp that cannot do anything. Constructor parameters for the range would add yet another signature for something that one call straight after construction does.

Some text has to follow the behaviour. The comment in the setter speaks only of clamping negative values to zero, which no longer tells the whole story, so it should describe the limits and keep the remark about what zero means. The class comment deserves a sentence on the range and its default. I should also check that the Camera base class has no members with the new names; probably it doesn't, but a clash would hide them.

Tests should pin down the defaults first: Distance = -3 reads back as 0 and a large value reads back unchanged. Next, with 2 to 50 set, values below, inside and above the range give 2, the value itself and 50. Setting the range on a camera at distance 1 should change Distance to 2 immediately. Finally, limits of 10 and 5 must throw and leave MinDistance and MaxDistance as they were, equal ends such as 5 and 5 must be accepted, and a NaN at either end must be refused.

@@ -11,6 +11,8 @@
     /// Keeps the camera a fixed distance from a target, looking along forward. The position is
     /// never kept on its own: every view update puts it at TargetPos - forward * distance, so
     /// moving the target moves the camera with it.
+    /// The distance can be held within a range with SetDistanceLimits. By default the range starts
+    /// at zero and has no upper end.
     /// </summary>
     public class LookAtCamera : Camera
     {
@@ -24,6 +26,10 @@
         // If setting distance, update view, translating along the forward vector.
         private float distance;
 
+        // Range that the distance is held within. The defaults only rule out negative distances.
+        private float minDistance = 0.0f;
+        private float maxDistance = float.PositiveInfinity;
+
         // Accumulate current pitch, roll, and yaw.
         protected float currentPitch;
         protected float currentRoll;
@@ -43,15 +49,32 @@
             get { return this.distance; }
             set 
             {
-                // Negative distances are clamped to zero, which puts the camera on the target
-                // itself.
-                this.distance = Math.Max(0, value);
+                // The distance is clamped to the limits. The lower limit is never negative, and a
+                // distance of zero puts the camera on the target itself.
+                this.distance = Math.Max(this.minDistance, Math.Min(this.maxDistance, value));
 
                 // Update view with new distance.
                 UpdateView();
             }
         }
 
+
+        /// <summary>
+        /// Nearest distance the camera may have from the target. Zero unless limits were set.
+        /// </summary>
+        public float MinDistance
+        {
+            get { return this.minDistance; }
+        }
+
+        /// <summary>
+        /// Farthest distance the camera may have from the target. Positive infinity unless limits
+        /// were set.
+        /// </summary>
+        public float MaxDistance
+        {
+            get { return this.maxDistance; }
+        }
 
         public Vector3 TargetPos
         {
@@ -95,6 +118,8 @@
             // Distance and forward both come from the same offset, so UpdateView places the camera
             // back at _position. Example: target at the origin and position (0,0,1) give distance
             // 1 and forward (0,0,-1).
+            // The distance limits still have their defaults here, so any length is within them
+            // and needs no clamping.
             this.distance = (TargetPos - _position).Length();
             this.forward = (TargetPos - _position).GetNormalized();
             SetView(_position, _up, this.forward);
@@ -124,6 +149,35 @@
 
             // Call the base class to update the vectors.
             base.UpdateView();
+        }
+
+        // --------------------------------------------------------------------
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Sets the nearest and farthest distance the camera may have from the target. A camera
+        /// that is outside the new range moves to its closest end at once. Pass zero and
+        /// float.PositiveInfinity to lift the limits again.
+        /// </summary>
+        public void SetDistanceLimits(float minimum, float maximum)
+        {
+            // A negative lower limit is clamped to zero, since no distance can be negative.
+            float lower = Math.Max(0, minimum);
+
+            // Both limits are checked before either is stored, so a refused call changes nothing.
+            // The negated comparison also refuses NaN.
+            if (!(lower <= maximum))
+            {
+                throw new ArgumentException(
+                    "The maximum distance must not be negative or less than the minimum distance.",
+                    "maximum");
+            }
+
+            this.minDistance = lower;
+            this.maxDistance = maximum;
+
+            // Pass the current distance through the property, which clamps it to the new limits
+            // and updates the view.
+            this.Distance = this.distance;
         }
 
         // --------------------------------------------------------------------
